When one binary command or command string in a macro payload is rejected, loading returns false but leaves empty slots in the macro's lists, and a rejected binary command also makes the rest of the payload read from the wrong position. A failed load should still return false, yet every entry should be present and the later parts read correctly. If the data breaks off inside a list, the previous list should stay.

Both child loops in SetPayloadData size the field array first and fill it as they go. When a child's SetPayloadData returns false, the loop sets ret to false and breaks. Two things go wrong. The slots after the rejected child stay null while the count field still claims the full number, so any later code that walks the array probably hits a null reference. And in the binary command loop, payloadptr stops just after the rejected command, although the location ID is read next from that same pointer.

Take a payload with three commands whose second one is rejected. Under the present lines _BinaryCommandsCount is 3, slots 0 and 1 hold commands and slot 2 is null. The location ID is then parsed from the third command's bytes, and the command-string count is taken from whatever follows, which is really the start of the location ID. Under the new lines the loop goes on to the third command, all three slots are filled, payloadptr sits on the real location ID, the command strings are read from their own place, and the result is still false because ret is never set back to true.

Dropping the break is enough for that case, because ByteArrayToPayload has already advanced the pointer before the child judges its payload. It does not cover an exception. If two command strings are announced and reading the second throws, the field array today has length 2 with a null in slot 1. Filling every slot with default objects beforehand would avoid the null, but it would leave invented entries that look like real ones. I prefer to read into a local array and set the count and the field together once the loop has finished. In the same example the macro then keeps its previous command strings and their matching count, and the catch still turns the exception into false.

This does not make the whole load all-or-nothing. Description is assigned before the commands are read, and a complete command list stays in place even if the command strings fail afterwards. Rolling everything back would be a larger change in behaviour than this problem needs. A rejected child also stays in its slot with whatever it took in, as it does now. The layout being read does not change, and a payload whose children are all accepted gives the same lists and the same result as before. The physical room class creates macros with the plain constructor and probably loads them this way, so it needs no change.

A test should pin down the three-command case: false is returned, no slot is null, and the location ID and command strings match what was written. It should do the same with a rejected first command string followed by a good one. A third case should cut the buffer inside the last child of a list and check that the earlier array and count survive, and that an empty list still loads as an empty array.

@@ -567,21 +567,22 @@
                     // is ignored and the current text stays.
                     Description = ASCIIEncoding.UTF8.GetString(descriptionData.Payload);
 
-                    // Count and array are set directly on the fields, so no setter or event runs.
-                    // A child that fails sets the result to false and stops the loop, leaving the
-                    // remaining slots null.
-                    _BinaryCommandsCount = ReadElementCount(payload.Payload, ref payloadptr);
-                    _BinaryCommands = new CCommand[_BinaryCommandsCount];
-                    for (int i = 0; i < _BinaryCommandsCount; i++)
+                    // A child that fails sets the result to false, but the loop still reads the
+                    // remaining ones, so no slot is left null and the pointer ends up behind the
+                    // last command. Count and array are set on the fields only after the loop; an
+                    // exception inside it leaves the previous commands in place.
+                    CCommand[] binaryCommands = new CCommand[ReadElementCount(payload.Payload, ref payloadptr)];
+                    for (int i = 0; i < binaryCommands.Length; i++)
                     {
                         C1Packet.SPayload binarycommandsData = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadptr);
-                        BinaryCommands[i] = new CCommand();
-                        if (!BinaryCommands[i].SetPayloadData(binarycommandsData, isCopy))
+                        binaryCommands[i] = new CCommand();
+                        if (!binaryCommands[i].SetPayloadData(binarycommandsData, isCopy))
                         {
                             ret = false;
-                            break;
                         }
                     }
+                    _BinaryCommandsCount = (uint)binaryCommands.Length;
+                    _BinaryCommands = binaryCommands;
 
                     // The location ID payload follows the commands and is parsed even under
                     // isCopy, so the pointer reaches the command-string count.
@@ -591,18 +592,19 @@
                         LocationID.SetPayloadData(locationIDData, isCopy);
                     }
 
-                    _CommandStringsCount = ReadElementCount(payload.Payload, ref payloadptr);
-                    _CommandStrings = new CCommandString[_CommandStringsCount];
-                    for (int i = 0; i < _CommandStringsCount; i++)
+                    // Read in the same way as the binary commands above.
+                    CCommandString[] commandStrings = new CCommandString[ReadElementCount(payload.Payload, ref payloadptr)];
+                    for (int i = 0; i < commandStrings.Length; i++)
                     {
                         C1Packet.SPayload commandstringsData = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadptr);
-                        CommandStrings[i] = new CCommandString();
-                        if (!CommandStrings[i].SetPayloadData(commandstringsData, isCopy))
+                        commandStrings[i] = new CCommandString();
+                        if (!commandStrings[i].SetPayloadData(commandstringsData, isCopy))
                         {
                             ret = false;
-                            break;
                         }
                     }
+                    _CommandStringsCount = (uint)commandStrings.Length;
+                    _CommandStrings = commandStrings;
                 }
                 catch
                 {
